An action that spans a stretch of time never reports finished progress. When the session clock passes TimeEnd, Update01 has last seen some fraction short of 1, or nothing at all if the clock jumped over the whole range, and End fires on a half-finished state. Rewinding has the same hole at 0, and at exactly TimeStart it even updates the action after its Start has been undone. Progress should always be completed to exactly 1 before End, and back to exactly 0 before Start is undone. Instant actions must still get no progress calls, and a failing progress call must not cost an action its End.

Seek treats the range as half open. Going forward it calls Start once the clock reaches TimeStart, End once it reaches TimeEnd, and Update01 only while the clock is at or after TimeStart and strictly before TimeEnd. The fraction handed over is the elapsed time divided by the length, so in practice it stops short of 1. Nothing in the method makes up for that when the range is left.

Take TimeStart 2, TimeEnd 4 and forward clocks of 3, 3.9 and 4.2. Today Update01 receives 0.5 and about 0.95, and at 4.2 End runs alone. Whatever the action interpolates stays at 95 percent unless its End repairs it. If the clock goes straight from 1 to 5, Start and End both run in the same Seek and Update01 is never called, so how an action ends up depends on the size of the time step.

Rewinding mirrors this. Going from 5 to 1 calls End and then Start with forward false, with no fraction of 0 in between. Landing exactly on TimeStart is odder still: at clock 2 the Start is undone first, and then the in-range test, which includes TimeStart, lets through Update01 with 0. The action is updated after it has been taken back, and every further backward Seek at that same clock updates it again.

What I want is one rule for each direction. Forward is Start, progress up to 1, End. Backward is End, progress down to 0, Start. With the same 2 to 4 action, the jump from 1 to 5 then gives Start, Update01 with 1, End, and the jump back gives End, Update01 with 0, Start. The stepped run gives 0.5, about 0.95, 1 and then End.

The tempting small fix is to make the upper comparison inclusive so that the clock at TimeEnd counts as inside. That only helps when the clock lands exactly on 4, which a frame-driven clock rarely does, and it would call Update01 after End because the in-range test comes last. Clamping the fraction and calling Update01 on every Seek past the end would reach 1, but it would keep updating finished actions for the rest of the session.

So Seek has to know whether the edge value has already been delivered. I keep the last fraction in a private field, lastFraction. Passing TimeEnd sends 1 only if the last fraction is below 1, and passing back over TimeStart sends 0 only if it is above 0. A further flag beside startCalled and endCalled could do it too, but one number answers the question for both directions and cannot contradict itself.

The field is also set whenever a boundary call succeeds: to 0 after a forward Start and to 1 after a backward End. startCalled and endCalled are internal, so other code could conceivably reset them, and I do not want a stale fraction from an earlier pass to suppress an edge update. It also makes the backward jump work without special handling, since undoing End leaves the fraction at 1 and the check for TimeStart right after it sees progress that still has to come down.

I deliberately do not tie the backward 0 to startCalled. The present code updates an action inside its range during a rewind even if Seek never started it, and that can plausibly happen, because CarToggleButtonAction calls Start(session, true) itself rather than leaving it to Seek. Such an action has received real fractions on the way back, so it deserves the closing 0 as well. Its Start still is not undone by Seek, exactly as now.

For the backward in-range test I make the lower bound strict. The value for the clock at TimeStart is now delivered before Start is undone, so the inclusive bound would only bring back the late and repeated call. The visible consequence is that a backward Seek resting on TimeStart updates once at most, and not at all if 0 was already the last fraction. Forward keeps the inclusive bound, so a clock of exactly 2 still gives Start and then Update01 with 0.

Instant actions need care. With TimeEnd equal to TimeStart the in-range test is never true, which is also what keeps the division away from a zero length. Those actions receive no Update01 today and must not begin to receive one with 1 or 0. The edge helper therefore records the fraction and returns when the range has no positive length, which also covers a TimeEnd earlier than TimeStart. The division stays behind the in-range test.

Exceptions are the other trap. All calls share one try block, so an edge Update01 that throws would jump past End, which today does run for that same clock. I give the edge call its own catch that logs in the same way, so End or the undo of Start still follows within the same Seek. If End itself throws, endCalled stays false and the next Seek tries End again, but lastFraction is already 1 and the progress call is not repeated.

Subclasses will notice the difference. SupplyButtonAction overrides Update01, and I still have to check that it, and any other override, accepts exactly 1. Code that scales the fraction into an index could run one past its end, and code that accumulates something per call gets one more call. I consider a closed 0 to 1 range the natural reading of the method's name, and the signature does not change, so every override still compiles.

The comments on the three hooks need to follow. Start claims to come before Update01 and End after it, which only describes forward playback, so both should state the order for each direction. The comment on Update01 should mention the edge calls and the exception for instant actions, and the summary at the top of the class should say that leaving the range yields exactly 1 or 0. The new field is playback state only and has no place in Write, Read or the memory size.

A test should use a small recording subclass and check the order of calls as well as the values. It should cover the stepped run, the jump across the range in both directions, a rewind from 3 to exactly 2 followed by a second backward Seek at 2, and an instant action with no progress calls at all. Two more cases matter: repeated forward Seeks past the end must add nothing, and an Update01 that throws on 1 must still be followed by End.

@@ -3,7 +3,8 @@
  * emits TypeId, TimeStart and TimeEnd, while Read consumes only the two times and not the TypeId
  * that Write put first. Seek turns the session clock into at most one Start and one End per
  * direction, guarded by startCalled and endCalled. It also calls Update01 with a 0–1 fraction
- * while the clock is inside the range.
+ * while the clock is inside the range, and with exactly 1 or 0 when the clock leaves the range
+ * over TimeEnd or back over TimeStart.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
     /// </summary>
     internal bool startCalled = false;
     internal bool endCalled = false;
+    /// <summary>
+    /// The fraction Update01 was last called with. Seek uses it to tell whether the closing 1
+    /// (forward) or 0 (backward) still has to be sent. Playback state only, never serialized.
+    /// </summary>
+    private float lastFraction = 0f;
 
 	public GameAction()
     {
@@ -43,21 +49,26 @@
     }
 
     /**
-     * called before Update01
+     * forward : called before the first Update01
+     * backward : called after the last Update01, which has brought the progress back to 0
      * called if start and end time is in range of currentTime ( [TimeStart] <= CurrentTime <= [TimeEnd] )
      **/
     public virtual void Start(GameSession session, bool forward)
     {
     }
     /**
-     * called after Update01
+     * forward : called after the last Update01, which has brought the progress to 1
+     * backward : called before the first Update01
      * called if end time has passed ( TimeEnd < CurrentTime )
      **/
     public virtual void End(GameSession session, bool forward)
     {
     }
     /**
-     * called when start and end time range is included in current time ( [TimeStart] <= CurrentTime <= [TimeEnd] )
+     * called while current time is inside the range, t is the elapsed part of it ( 0 <= t <= 1 )
+     * called once more when current time leaves the range, even if it jumped over all of it :
+     * t == 1 before End when going forward, t == 0 before Start when going backward
+     * never called for instant actions ( TimeStart == TimeEnd )
      **/
     public virtual void Update01(GameSession session, bool forward, float t)
     {
@@ -69,38 +80,47 @@
     {
         try
         {
-            // With TimeEnd equal to TimeStart the in-range test below is never true, so the
-            // division by a zero total is not reached.
-            float total = TimeEnd - TimeStart;
-
             if (forward)
             {
                 if (session.CurrentTime >= TimeStart && !startCalled)
                 {
                     Start(session, forward);
                     startCalled = true;
+                    lastFraction = 0f;
                 }
 
                 if (session.CurrentTime >= TimeEnd && !endCalled)
                 {
+                    // The clock rarely lands on TimeEnd and can jump over the whole range, so
+                    // the progress is completed here before End.
+                    if (lastFraction < 1f)
+                    {
+                        UpdateEdge(session, forward, 1f);
+                    }
+
                     End(session, forward);
                     endCalled = true;
                 }
 
                 if (session.CurrentTime >= TimeStart && session.CurrentTime < TimeEnd)
                 {
-                    // Example: TimeStart 2, TimeEnd 4 and a clock of 3 give t = 0.5.
-                    float t = (session.CurrentTime - TimeStart) / total;
-                    Update01(session, forward, t);
+                    UpdateInRange(session, forward);
                 }
             }
             else
             {
-                // Backward undoes in reverse order, End before Start, each only if it had fired.
+                // Backward undoes in reverse order: End if it had fired, then the progress down
+                // to 0, then Start if it had fired.
                 if (session.CurrentTime <= TimeEnd && endCalled)
                 {
                     End(session, forward);
                     endCalled = false;
+                    lastFraction = 1f;
+                }
+
+                if (session.CurrentTime <= TimeStart && lastFraction > 0f)
+                {
+                    UpdateEdge(session, forward, 0f);
                 }
 
                 if (session.CurrentTime <= TimeStart && startCalled)
@@ -109,10 +129,10 @@
                     startCalled = false;
                 }
 
-                if (session.CurrentTime >= TimeStart && session.CurrentTime < TimeEnd)
-                {
-                    float t = (session.CurrentTime - TimeStart) / total;
-                    Update01(session, forward, t);
+                // TimeStart itself is excluded: its 0 belongs before the undone Start above.
+                if (session.CurrentTime > TimeStart && session.CurrentTime < TimeEnd)
+                {
+                    UpdateInRange(session, forward);
                 }
             }
         }
@@ -120,6 +140,42 @@
         {
             // Any exception from a subclass's Start, End or Update01 is logged rather than
             // propagated, and the flag for that step is left unchanged.
+            Debug.LogException(ex);
+        }
+    }
+
+    /**
+     * calling Update01 with the elapsed part of the range
+     * only for a current time inside the range, so the length is never zero here
+     **/
+    private void UpdateInRange(GameSession session, bool forward)
+    {
+        // Example: TimeStart 2, TimeEnd 4 and a clock of 3 give t = 0.5.
+        float t = (session.CurrentTime - TimeStart) / (TimeEnd - TimeStart);
+        lastFraction = t;
+        Update01(session, forward, t);
+    }
+
+    /**
+     * calling Update01 with the closing value of a direction ( 1 forward, 0 backward )
+     **/
+    private void UpdateEdge(GameSession session, bool forward, float t)
+    {
+        lastFraction = t;
+
+        // An instant action has no progress to complete.
+        if (TimeEnd <= TimeStart)
+        {
+            return;
+        }
+
+        try
+        {
+            Update01(session, forward, t);
+        }
+        catch (Exception ex)
+        {
+            // Caught here so that the End or Start that follows in Seek is still called.
             Debug.LogException(ex);
         }
     }
